The saved production reports page reads the reports folder once, when it is created, and after the user opens a missing file or deletes one. If a new production report is saved while the page is open, or a file is removed or renamed outside the page, the list stays stale until the user leaves and navigates back. The page should notice such changes and refresh itself shortly after them, without popping up error dialogs during these background refreshes, keeping the date filter and, where possible, the selected row. Reports appearing in a folder that did not exist at first should also show up.

Today the page builds its list in LoadReports: it combines the application base directory with "reports", and if that folder exists it collects every file in it and its subfolders whose name starts with "UretimRaporu_" and ends in ".pdf" or ".xlsx". It sorts them newest first by CreationDate and hands them to FilterReports, which applies the optional date from DpFilterDate and refills the single _reports collection bound to DgReports. LoadReports runs from the constructor, from BtnOpen_Click when the file has disappeared, and from BtnDelete_Click after a delete. Nothing else triggers it.

So the page is a snapshot. The main window creates a fresh page each time the user chooses "Üretim » Kayıtlı Raporlar", but as long as that instance is shown, a report produced elsewhere in the program, a file copied in by hand, or one deleted in Explorer is invisible to it. The only ways to see the change are to navigate away and back, to open a row whose file is gone, or to delete a report through the page. This matters more than it sounds: the usual flow is to produce a report and then look for it here, and the page gives no hint that it is out of date.

I could add a refresh button, but that needs markup next to this code and still leaves the user guessing when to press it. Polling the folder with a timer would work without markup too, but it re-scans the whole tree every few seconds even when nothing changes. A FileSystemWatcher on the reports folder is the natural fit: the folder is local, the page already knows its path, and the watcher tells me exactly when something happened. I keep the existing LoadReports as the one place that scans and filters, and the watcher only decides when to call it.

Watcher events arrive on a worker thread and usually in bursts: saving one PDF can raise Created followed by several Changed events as the file grows. Calling LoadReports for each of them would rescan repeatedly and touch the bound collection off the UI thread. So each event only hops to the UI thread with Dispatcher.BeginInvoke and restarts a DispatcherTimer with a 500 millisecond interval; the timer's Tick does one reload. A burst therefore ends in a single reload half a second after the last event. I listen to Created, Deleted, Renamed and Changed; Renamed has its own args type, but it derives from FileSystemEventArgs, so one handler serves all four.

The folder may not exist yet; LoadReports already tolerates that and just shows an empty grid. A watcher cannot be created on a missing path, so in that case I watch the application base directory, non-recursively, with the filter "reports" and only directory-name notifications. When the folder appears, the tick notices that the folder's existence no longer matches what is being watched and recreates the watcher on the folder itself, with IncludeSubdirectories set, matching the recursive scan. The same check handles the folder being deleted while watched. The path is needed in three places now, so I pull the Path.Combine into a small GetReportDirectory helper; the scan comment stays true.

The watcher's Error event fires when its internal buffer overflows or the watched folder goes away. Events may have been lost, so I treat it as a reason both to reload and to recreate the watcher; a flag carried through to the tick says to re-arm. Re-arming happens before the reload in the tick, so anything written between the rescan and the new watcher starting is not missed.

Errors during a background reload need different handling. LoadReports currently shows a MessageBox from its catch. If the folder is briefly locked while a report is being written and the scan throws, a watcher-driven reload would throw a modal dialog at the user for something they did not ask for, possibly several times. I give LoadReports an optional showErrors parameter defaulting to true, so the constructor, the open handler and the delete handler keep their dialogs exactly as now, and the tick passes false. A failed background reload leaves the grid as it was; the next event will try again.

Lifetime: the page subscribes to Loaded and Unloaded in the constructor. Loaded starts watching; Unloaded stops the timer and disposes the watcher so a page that is no longer shown does not keep a handle on the folder or reload in the background. If the same instance is shown again, changes made meanwhile were not seen, so Unloaded sets a flag and the next Loaded reloads once before watching again. On first showing the flag is false, so the constructor's load is not repeated. A BeginInvoke that was queued before Unloaded checks that a watcher still exists and does nothing otherwise, so it cannot restart the timer on an unloaded page.

If creating the watcher throws, for instance because of permissions or an unsupported path, I swallow it and leave the watcher null; the page then refreshes only on construction, on being shown again, and on open and delete. That keeps the feature from ever making the page worse.

Refilling _reports clears the grid's selection. For a refresh the user did not trigger that is irritating, so the tick remembers the FilePath of the selected item, reloads, and selects the item with the same path in the refilled collection, or nothing if it is gone. DgReports is probably a DataGrid, since it is bound through ItemsSource and named that way, so SelectedItem is available. The date filter needs nothing extra: it lives in DpFilterDate and FilterReports reads it on each call, so the reload honours it.

Deleting through the page now reloads twice: once directly in BtnDelete_Click, as before, and once half a second later from the watcher. The second pass finds the same files and is harmless, and keeping the direct reload means the row disappears immediately rather than after the delay. I leave the open and delete handlers untouched.

An example. The page is open with no date filter and lists three reports. The program then saves UretimRaporu_X.pdf into the reports folder. Under the present lines the grid keeps showing three rows until the page is recreated. Under the new lines, the Created and Changed events restart the timer, and about half a second after the last of them the tick reloads: four rows, the new file on top because it has the latest CreationDate. If instead a file named Notlar.pdf is created, a reload still happens but the name filter drops it, so the grid still shows three rows; and with DpFilterDate set to an earlier day, the new report does not show, because its creation date differs from the chosen day.

A second example: the reports folder does not exist when the page opens, so the grid is empty and the page watches the application folder. When "reports" is created and a report is saved into it, the tick sees that the folder exists while the watcher is not on it, switches to watching the folder, and reloads, finding the report if it is already there; later writes into the folder are caught by the new watcher.

A test should pin down that creating, deleting and renaming a matching file in the reports folder, and in a subfolder, updates the grid after the delay; that many rapid writes lead to one reload; that a background reload failure shows no dialog while the constructor's load still does; that the selected row survives a refresh when its file remains; that the date filter is preserved; that a folder created after opening is picked up; and that after Unloaded no reload happens and the watcher is disposed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Depo_ve_Üretim_Takip.Services;
 
 namespace Depo_ve_Üretim_Takip.Views.Uretim
@@ -27,20 +28,40 @@
             = new();
         private List<UretimSavedReportItem> _allReports = new();
 
+        /// <summary>
+        /// Watches the reports folder (or, while it does not exist, the application folder for its
+        /// creation) so that changes made while the page is shown are picked up. Events only
+        /// restart _reloadTimer, so a burst of them ends in a single reload.
+        /// </summary>
+        private FileSystemWatcher? _watcher;
+        private bool _watchingReportDir;
+        private bool _rearmWatcher;
+        private bool _needsReloadOnLoad;
+        private readonly DispatcherTimer _reloadTimer;
+
         public UretimKayitliRaporlarPage()
         {
             InitializeComponent();
+            _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _reloadTimer.Tick += ReloadTimer_Tick;
+            Loaded += UretimKayitliRaporlarPage_Loaded;
+            Unloaded += UretimKayitliRaporlarPage_Unloaded;
             LoadReports();
         }
 
-        private void LoadReports()
+        private static string GetReportDirectory()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
+        }
+
+        private void LoadReports(bool showErrors = true)
         {
             try
             {
                 _allReports.Clear();
 
                 // Uygulama dizinindeki reports klasörünü tara
-                string reportDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
+                string reportDir = GetReportDirectory();
 
                 // If the folder is missing, the list stays empty and FilterReports still runs,
                 // which clears the grid.
@@ -74,7 +95,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Raporlar yüklenirken hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Background reloads started by the folder watcher stay quiet; the next change
+                // triggers another attempt.
+                if (showErrors)
+                {
+                    MessageBox.Show($"Raporlar yüklenirken hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -108,6 +134,128 @@
             // Clearing the date raises SelectedDateChanged, so the list is refiltered there rather
             // than here.
             DpFilterDate.SelectedDate = null;
+        }
+
+        private void UretimKayitliRaporlarPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor loads the list for the first showing; when the page is shown again
+            // after being unloaded, changes made in the meantime were not watched.
+            if (_needsReloadOnLoad)
+            {
+                _needsReloadOnLoad = false;
+                LoadReports();
+            }
+
+            StartWatching();
+        }
+
+        private void UretimKayitliRaporlarPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+            _reloadTimer.Stop();
+            _needsReloadOnLoad = true;
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+
+            try
+            {
+                string reportDir = GetReportDirectory();
+                if (Directory.Exists(reportDir))
+                {
+                    _watcher = new FileSystemWatcher(reportDir)
+                    {
+                        IncludeSubdirectories = true,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
+                    };
+                    _watchingReportDir = true;
+                }
+                else
+                {
+                    // Until the folder exists, wait for it to appear in the application folder.
+                    _watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, "reports")
+                    {
+                        IncludeSubdirectories = false,
+                        NotifyFilter = NotifyFilters.DirectoryName
+                    };
+                    _watchingReportDir = false;
+                }
+
+                _watcher.Created += Watcher_Changed;
+                _watcher.Deleted += Watcher_Changed;
+                _watcher.Renamed += Watcher_Changed;
+                _watcher.Changed += Watcher_Changed;
+                _watcher.Error += Watcher_Error;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the page still refreshes on open and delete, as before.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload(false);
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost (buffer overflow or the folder went away): reload and
+            // recreate the watcher.
+            ScheduleReload(true);
+        }
+
+        private void ScheduleReload(bool rearm)
+        {
+            // Watcher events arrive on a worker thread; the timer is restarted on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_watcher == null)
+                {
+                    return;
+                }
+
+                _rearmWatcher |= rearm;
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object? sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+
+            // Switch watchers when the reports folder was created or removed, before rescanning,
+            // so nothing written during the reload is missed.
+            if (_rearmWatcher || _watchingReportDir != Directory.Exists(GetReportDirectory()))
+            {
+                _rearmWatcher = false;
+                StartWatching();
+            }
+
+            // Keep the user's selection across the refresh when its file is still listed.
+            string? selectedPath = (DgReports.SelectedItem as UretimSavedReportItem)?.FilePath;
+
+            LoadReports(showErrors: false);
+
+            if (selectedPath != null)
+            {
+                DgReports.SelectedItem = _reports.FirstOrDefault(r => r.FilePath == selectedPath);
+            }
         }
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
